When a futures application fails validation today, the reason is poorly worded. A missing or over-long required field gets the framework's default English text around a Chinese label, for example "The 单号 field is required." Bad quantities are not caught at all. A negative quantity or weight, or a net weight greater than the gross weight, is passed straight to the document helper on save and on confirm. I want each of these failures to come back as a clear Chinese message that names the field or the document and the offending values. The helper should only see applications whose figures make sense.

The class is a thin document model. Five string fields (Code, CustomerId, SaleContractNo, ClearanceCode, OwnershipStockId) carry a bare [MaxLength(40)] and a bare [Required], with a Chinese [Display] label under each. The lifecycle methods are one-liners. SaveAsync and ConfirmAsync hand `this` to the IDocumentDbHelper, and DeleteAsync and CancelConfirmAsync hand over `this.ID`. The doc comment on SaveAsync says outright that the result tuple comes straight from the helper and that the class adds no checks of its own.

That causes two separate weaknesses in the error reporting.

The first is the attribute messages. With no ErrorMessage set, RequiredAttribute and MaxLengthAttribute use their built-in English templates and drop the Display name into them. Wherever these attributes are evaluated, probably model binding or an explicit Validator call, an empty Code produces "The 单号 field is required.", and a 41-character customs number gets a similar English sentence about maximum length. Every other text this model exposes is Chinese, so the messages a user sees come out half in one language and half in the other.

The second is the quantities. Qty, GrossWeight and NetWeight have no constraint anywhere in the class. An application with Qty = -1 or with NetWeight 120 against GrossWeight 100 goes to dbHelper.SaveAsync unchanged. Whatever comes back, the message is written by a helper shared across document types. It cannot reasonably say "net weight exceeds gross weight on application FA-1". The error is found late and described vaguely, or not found at all.

For the attributes, I'll set ErrorMessage using the format placeholders the attributes already support. For Required, "{0}不能为空" puts the Display name in {0}. For MaxLength, "{0}长度不能超过{1}个字符" also fills {1} with the configured length of 40. The label text stays defined once in [Display], and the length limit stays in one place too. If someone later changes the limit, the message follows. The allowed lengths and the requiredness do not change, only the wording. After the change an empty Code yields "单号不能为空", and an over-long ClearanceCode yields "报关单号长度不能超过40个字符".

For the quantities I considered a [Range] attribute on each numeric property. A Range attribute can check that a value is not negative. It cannot compare NetWeight against GrossWeight, which is the most useful check here. I also considered leaving everything to the helper. But the helper is generic over the document type, and only this class knows its weights must be consistent. So I'll add a small private method that inspects Qty, GrossWeight and NetWeight. It returns either a message or null. SaveAsync and ConfirmAsync call it first. On a message they return Tuple.Create(false, message) without touching the helper. On null they forward exactly as they do now. The result shape stays a Tuple<bool, string> with false on failure, so callers that already branch on Item1 and show Item2 need no change.

The checks are deliberately narrow: Qty below zero, GrossWeight below zero, NetWeight below zero, and NetWeight above GrossWeight, tested in that order so the first problem found is reported. I don't reject Qty == 0 or zero weights. A freshly created application has those defaults, and it may legitimately be saved as a draft before the figures are known, much as ApplyTime is nullable for the same reason. Equal net and gross weight is also allowed, since the comparison is strictly greater-than. Each message starts with "单号" and the Code, so a batch caller can tell which application failed, followed by the value that was rejected. For example, "单号FA-1：数量不能为负数（当前为-1）" or "单号FA-1：净重120不能大于毛重100".

Here is one example. Take Code "FA-1", Qty 10, GrossWeight 100, NetWeight 120. Today SaveAsync returns whatever dbHelper.SaveAsync returns, and the record is probably stored with inconsistent weights. With the new code SaveAsync returns (false, "单号FA-1：净重120不能大于毛重100"), and the helper is never called. Take the same record with NetWeight 95 instead. All checks pass and the call goes to the helper just as before, so the result is identical to today's. The decimal values are interpolated with the current culture's formatting, so 120.50m shows as "120.50" under an invariant or Chinese culture.

DeleteAsync and CancelConfirmAsync don't get the check. Deleting or un-confirming a record whose figures are bad is exactly what a user may need to do to repair it. Blocking those calls would trap such records. Both methods also only pass the ID, so the figures on the instance may not even be loaded.

Some comments have to change. The SaveAsync summary claiming the class adds no checks of its own becomes false. I'll rewrite it to say that the quantity and weight checks run first and that the helper's tuple is otherwise passed through. The header comment describing the lifecycle calls as plain forwards also needs a sentence about Save and Confirm rejecting bad figures first. Its note that Display attributes supply the labels can mention that the validation messages reuse them. The new private method gets its own summary.

Nothing outside this class needs to move. The serialized shape is untouched, because no property, JsonIgnore or navigation changes. The test that builds an application with one FuturesApplyDetail still compiles and serializes the same way. The other models that hold a FuturesApply reference are unaffected. One thing a caller will notice is the wording of attribute-driven validation messages. Anything that matches on the old English text would need updating, though that seems unlikely.

A test should pin down these cases. A record with NetWeight greater than GrossWeight gets Item1 false from both SaveAsync and ConfirmAsync, with the Code and both weights in Item2. A record with negative Qty reports the quantity message before any weight message. When checks fail, a stub IDocumentDbHelper is never invoked. Equal weights and all-zero defaults reach the helper. On the attribute side, Validator.TryValidateObject with validateAllProperties set to true on an instance with an empty Code and a 41-character SaleContractNo should produce "单号不能为空" and "外贸合同号长度不能超过40个字符".

@@ -1,9 +1,12 @@
 /*
  * A futures application by a customer against one OwnershipStock record. It holds the required
  * sale contract and customs declaration numbers, an optional apply time, status, memo, quantity
- * and weights, and a list of FuturesApplyDetail lines. Display attributes supply the field labels.
+ * and weights, and a list of FuturesApplyDetail lines. Display attributes supply the field labels,
+ * which the Chinese validation messages reuse.
  * Lifecycle calls are forwarded to the IDocumentDbHelper, with Save and Confirm passing the
- * instance and Delete and CancelConfirm passing only ID.
+ * instance and Delete and CancelConfirm passing only ID. Save and Confirm first reject a negative
+ * quantity or weight and a net weight above the gross weight, returning a failed result whose
+ * message names the document and the offending values instead of calling the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,13 @@
 {
     public class FuturesApply : BaseTable, IDocument<FuturesApply>, IWorkForm
     {
-        [MaxLength(40)]
-        [Required]
+        [MaxLength(40, ErrorMessage = "{0}长度不能超过{1}个字符")]
+        [Required(ErrorMessage = "{0}不能为空")]
         [Display(Name = "单号")]
         public string Code { get; set; }
 
-        [MaxLength(40)]
-        [Required]
+        [MaxLength(40, ErrorMessage = "{0}长度不能超过{1}个字符")]
+        [Required(ErrorMessage = "{0}不能为空")]
         [Display(Name = "客户ID")]
         public string CustomerId { get; set; }
 
@@ -30,14 +33,14 @@
         public virtual Customer Customer { get; set; }
 
         //外贸合同
-        [MaxLength(40)]
-        [Required]
+        [MaxLength(40, ErrorMessage = "{0}长度不能超过{1}个字符")]
+        [Required(ErrorMessage = "{0}不能为空")]
         [Display(Name = "外贸合同号")]
         public string SaleContractNo { get; set; }
 
         //报关单
-        [MaxLength(40)]
-        [Required]
+        [MaxLength(40, ErrorMessage = "{0}长度不能超过{1}个字符")]
+        [Required(ErrorMessage = "{0}不能为空")]
         [Display(Name = "报关单号")]
         public string ClearanceCode { get; set; }
 
@@ -45,8 +48,8 @@
         /// Points to OwnershipStock, not FuturesOwnershipStock as the other futures documents
         /// do.
         /// </summary>
-        [MaxLength(40)]
-        [Required]
+        [MaxLength(40, ErrorMessage = "{0}长度不能超过{1}个字符")]
+        [Required(ErrorMessage = "{0}不能为空")]
         [Display(Name = "货权库存ID")]
         public string OwnershipStockId { get; set; }
 
@@ -88,11 +91,16 @@
         public virtual List<FuturesApplyDetail> FuturesApplyDetails { get; set; }
 
         /// <summary>
-        /// The result tuple comes straight from the helper, and this class adds no checks of its
-        /// own.
+        /// The quantity and weight checks run first and return a failed result with a message
+        /// naming the document; otherwise the result tuple comes straight from the helper.
         /// </summary>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FuturesApply> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var error = ValidateQuantities();
+            if (error != null)
+            {
+                return Tuple.Create(false, error);
+            }
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -103,6 +111,11 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FuturesApply> dbHelper, IPrincipal user)
         {
+            var error = ValidateQuantities();
+            if (error != null)
+            {
+                return Tuple.Create(false, error);
+            }
             return await dbHelper.ConfirmAsync(this, user);
         }
 
@@ -110,5 +123,31 @@
         {
             return await dbHelper.CancelConfirmAsync(this.ID, user);
         }
+
+        /// <summary>
+        /// Returns a message for the first problem found among a negative quantity, a negative
+        /// gross or net weight, or a net weight above the gross weight; null when all are valid.
+        /// Zero values are accepted so that draft applications can still be saved.
+        /// </summary>
+        private string ValidateQuantities()
+        {
+            if (Qty < 0)
+            {
+                return $"单号{Code}：数量不能为负数（当前为{Qty}）";
+            }
+            if (GrossWeight < 0)
+            {
+                return $"单号{Code}：毛重不能为负数（当前为{GrossWeight}）";
+            }
+            if (NetWeight < 0)
+            {
+                return $"单号{Code}：净重不能为负数（当前为{NetWeight}）";
+            }
+            if (NetWeight > GrossWeight)
+            {
+                return $"单号{Code}：净重{NetWeight}不能大于毛重{GrossWeight}";
+            }
+            return null;
+        }
     }
 }
